Every entry loads its stored object through one process-wide resolver, and whichever resolver was set last serves all of them. A program that works with packages from two sources at the same time therefore cannot load each entry from the right place without swapping the global setting around every load, which is fragile. It should be possible to tie a resolver to a single entry, either when the entry is created or later, to undo that, and to ask which resolver an entry will use. Entries that are given nothing must keep following the shared setting exactly as today.

OYtd asks TzV.zYtA() for the resolver and calls IFiz on it with the entry and the package argument. zYtA returns a static field, and wYt6 overwrites that field. So the choice of where an object comes from is made once for the whole process, although the call that needs it is made per entry and already passes the entry along. Nothing on the entry can influence which resolver answers.

A small example shows the consequence. Suppose entry A belongs with resolver R1 and entry B with R2, and start-up code calls wYt6(R1) and then wYt6(R2). A.OYtd(p) now runs R2.IFiz(A, p), because the second assignment replaced the first. Depending on what R2 does with an entry it does not know, the result is a failure or, worse, some other object kept as the stored one. The style store reads its styles straight from the loaded object, so a wrong object there would probably surface far away from the load.

The direct remedy is an optional resolver held by the entry, with the shared one as the fallback. In the same example, once A holds R1, A.OYtd(p) runs R1.IFiz(A, p) whatever wYt6 was last given, while B, holding nothing, still gets R2. If A is later handed null it goes back to R2 as well. That makes null a natural way to undo the choice, and no separate reset call is needed.

I considered two other routes. Callers could set wYt6 before each load and restore it afterwards, but a nested load, or one on another thread, would then see the temporary value, which is the same problem in a shorter window. Or OYtd could take the resolver as an extra argument, but then every place that triggers a load must know where the entry came from. I expect that the code creating the entry knows this and that the code loading it often does not, so the knowledge belongs on the entry.

For the same reason I want a constructor that accepts the resolver beside the package, id and type name. It chains to the existing three-argument constructor, so id and type name are still set in one place, and it stays internal like that one. The later setter is typed as rzK.QzN instead of object as in wYt6. New callers have no need of a runtime cast, and wYt6 keeps its loose signature and its InvalidCastException for those who already use it.

The lookup must happen at load time and not when the entry is built. If an entry copied the shared resolver in its constructor, entries created before wYt6 runs would hold null for good, whereas today they work as long as wYt6 precedes the load. Reading the own field first and falling back to zYtA() on each call preserves that. The order inside OYtd also stays: an empty package id is filled with a fresh Guid before the resolver is fetched. With neither resolver set, the call still fails on a null reference at the same point as now.

Changing the resolver of an entry that is already loaded needs a clear rule. I leave the stored object alone until the next load, because dropping it silently could discard an object that someone is still working with. The comment on the setter should say so. The header comment also has to change, since it states that one static resolver is shared by every instance and must be set through wYt6, which is no longer the only way.

A test should pin down the two-resolver case above with fake resolvers that record their calls, the return to the shared resolver after null, and an entry built before wYt6 that still picks up the later value. It should also check that the existing constructors leave the entry on the shared resolver. Two things remain to be checked elsewhere: that no resolver implementation itself reaches for zYtA() while loading, as that would bypass the entry's choice, and that PersistMap does not pick up private fields when it saves, since the resolver is runtime state only.

@@ -1,7 +1,8 @@
 /*
  * TzV is a PersistMap entry that ties a Qzj.ezw package to one stored pryg. It is identified and
- * ordered by OYth, which prefers a non-empty override id over id. A static resolver, shared by
- * every instance, must be set through wYt6 before OYtd uses it to load the stored object.
+ * ordered by OYth, which prefers a non-empty override id over id. OYtd loads the stored object
+ * through the entry's own resolver if it has one, and otherwise through the static resolver that
+ * wYt6 sets for all remaining entries. One of the two must be set before OYtd is called.
  */
 using System;
 
@@ -13,10 +14,13 @@
         public static rzK.QzN zYtA() => resolver;
 
         /// <summary>
+        /// Sets the shared resolver, which serves every entry without a resolver of its own.
         /// A value that is not a rzK.QzN throws InvalidCastException.
         /// </summary>
         public static void wYt6(object value) => resolver = (rzK.QzN) value;
 
+        // Null means that the entry follows the shared resolver.
+        private rzK.QzN ownResolver;
         private Guid id;
         private Guid overrideId = Guid.Empty;
         private readonly Qzj.ezw package;
@@ -30,6 +34,15 @@
             package = thePackage;
             this.id = id;
             SetTypeName (typeName);
+        }
+
+        /// <summary>
+        /// Creates an entry that loads through entryResolver instead of the shared resolver.
+        /// If entryResolver is null, the entry follows the shared resolver.
+        /// </summary>
+        internal TzV(Qzj.ezw thePackage, Guid id, string typeName, rzK.QzN entryResolver)
+            : this(thePackage, id, typeName) {
+            UseResolver (entryResolver);
         }
 
         public int CompareTo(Object obj) {
@@ -55,10 +68,24 @@
             if (cYtm().Pn7D() == Guid.Empty) {
                 cYtm().Ln7p(Guid.NewGuid()); // New Package
             }
-            SetStoredObject ( TzV.zYtA()
+            SetStoredObject ( EffectiveResolver()
                         .IFiz (this, package)
                  );
         }
+
+        /// <summary>
+        /// Gives this entry a resolver of its own, which OYtd prefers over the shared one.
+        /// Null returns the entry to the shared resolver. An object that is already stored
+        /// stays in place until the next load.
+        /// </summary>
+        public void UseResolver(rzK.QzN value) => ownResolver = value;
+
+        /// <summary>
+        /// The resolver that OYtd would use for this entry now. The shared resolver is read on
+        /// each call, so a later wYt6 still reaches an entry without a resolver of its own.
+        /// The result is null if neither resolver is set.
+        /// </summary>
+        public rzK.QzN EffectiveResolver() => ownResolver ?? TzV.zYtA();
         
         /// <summary>
         /// Sets id from co, but an override id set earlier still takes precedence in OYth.
